The terrain and prop profiles hold limits and switches, but nothing here says what follows from them. A game that marks its scenery containers as buildings still gets no classification unless it also writes its own prop classifier, and every consumer has to work out alone how target cell size and the sample ceiling combine. The profiles should answer these questions themselves: whether a span or extent is accepted, what a prop's container implies, and how many samples, at what spacing, a terrain side gets. Games with the shared defaults or their own prop classifier must see no difference.

The profiles are bags of values at the moment. MaxSpanMeters is 800 by default, MaxExtentMeters is null unless a game sets it, TargetCellMeters is optional and MaxGridSamples is 513. Each comes with a one-line comment, and the comment is the only statement of the rule. Whoever reads the value has to decide whether the limit itself is still accepted, what an unset value means, and which setting wins when two of them pull in different directions.

The clearest gap is in the interface. Props can carry SceneryContainersAreBuildings, whose comment says that everything under a scenery container is treated as a building, yet the default ClassifyProp returns PropKind.None no matter what Props says. A game that needs only that one rule can state it in its profile and get nothing for it. To make the switch work it must also write a ClassifyProp that repeats what the profile already says.

I put the rules on the profile records, next to the values they read. The other candidate is a set of default members on ISurfaceClassifier, but the limits belong to a profile, and code that holds only a TerrainProfile or PropProfile should be able to ask it directly. Default interface members also cannot be called through a variable of the concrete class, which would make them awkward to use. So the interface changes in one line: its default ClassifyProp hands the subject to the profile's container rule.

That rule, ClassifyByContainer, returns Building only when the pass is enabled, containers count as buildings and the subject lies in one; in every other case it returns None. Take a subject with InSceneryContainer true and a profile with Enabled and SceneryContainersAreBuildings both true. The present default gives None, the new one gives Building. With PropProfile.Disabled, which is a plain new() and so leaves the container switch false, the same subject gives None before and after. I check Enabled as well, so that a profile that switches the pass off does not produce buildings when someone calls the classifier directly.

Existing games should not move. ZaltaRiaSurfaceClassifier supplies its own Props and its own ClassifyProp, including the explicit interface implementation, so the default body never runs for it. GsproSurfaceClassifier probably relies on the default Props, in which case it keeps getting None. A classifier that sets the container switch and still leans on the default ClassifyProp would change, and that is exactly the difference wanted here.

The two acceptance checks follow the word largest literally, so the limit itself is accepted. With the default profile AcceptsSpan gives true for 800 and false for 800.5. AcceptsExtent takes both horizontal sides, because a terrain may be long and narrow, and rejects it as soon as one side is over the limit. With no limit set it accepts anything, as the comment on MaxExtentMeters promises. With a limit of 2000, a terrain of 1500 by 2000 passes and one of 1500 by 2100 does not.

The grid is where two settings really interact. GridSamplesFor starts from the source's own sample count, and when a target cell is set it takes the side divided by the cell, rounded up, plus one, since n cells need n + 1 samples. The ceiling is applied after the cell size, because MaxGridSamples is described as a ceiling and a ceiling that a small cell could break would be no ceiling. A side of 1000 meters with a cell of 2.5 gives 401 samples. With a cell of 1 it would want 1001 and gets 513. Today the profile yields only the raw 1 and 513 and leaves that conflict to the reader.

Once the ceiling bites, the cell size in the profile is no longer the true spacing. For that reason I add GridSpacingFor, which divides the side by the number of cells actually used. In the second example this is 1000 / 512, or 1.953125 meters, and a consumer that went on using 1 would place its samples over about half the side. Rounding up has a milder effect of the same sort: a side of 10 with a cell of 3 gets 5 samples at 2.5 meters, so the grid always reaches the far edge.

A few inputs need care. A cell of zero or less cannot be divided by sensibly, so it counts as unset and the source count is used. The result never falls below two samples, which keeps the spacing division away from zero even for a source with one sample or an odd ceiling. The arithmetic runs in floating point until after the clamp, so a huge side with a tiny cell cannot overflow the int conversion. I do not try to give meaning to a side that is not a number. Math needs the System namespace, so I import it explicitly.

Tests should pin the default ClassifyProp with the switch on, with the pass disabled and with a subject outside a container; both acceptance checks exactly at the limit and just above it; and the 401 and 513 sample cases with their spacings. An unset cell with 257 source samples should stay at 257, and with 1025 should come down to 513. The code that samples terrain probably has its own arithmetic for this. I leave it alone here, and it still has to be checked against these rules before it moves over to them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CourseTools.Core;
 
 /// <summary>
@@ -16,7 +18,11 @@
 
     PropProfile Props => PropProfile.Disabled;
 
-    PropKind ClassifyProp(in PropSubject subject) => PropKind.None;
+    /// <summary>
+    /// Classifies one prop. The default applies only the container rule of <see cref="Props"/>; a game
+    /// that reads labels or materials supplies its own.
+    /// </summary>
+    PropKind ClassifyProp(in PropSubject subject) => Props.ClassifyByContainer(in subject);
 }
 
 /// <summary>A prop GameObject as the prop pass sees it.</summary>
@@ -52,11 +58,25 @@
     /// <summary>Largest accepted span in meters.</summary>
     public float MaxSpanMeters { get; init; } = 800.0f;
 
+    /// <summary>True for a span no larger than <see cref="MaxSpanMeters"/>.</summary>
+    public bool AcceptsSpan(float spanMeters) => spanMeters <= MaxSpanMeters;
+
     /// <summary>Treat everything under a scenery container as a building.</summary>
     public bool SceneryContainersAreBuildings { get; init; }
 
     /// <summary>The scenery container's name pattern.</summary>
     public string? SceneryContainerPattern { get; init; }
+
+    /// <summary>
+    /// The kind that follows from the container alone: <see cref="PropKind.Building"/> when the pass is
+    /// enabled and containers count as buildings, otherwise <see cref="PropKind.None"/>.
+    /// </summary>
+    public PropKind ClassifyByContainer(in PropSubject subject)
+    {
+        return Enabled && SceneryContainersAreBuildings && subject.InSceneryContainer
+            ? PropKind.Building
+            : PropKind.None;
+    }
 
     /// <summary>The shared no-op profile.</summary>
     public static readonly PropProfile Disabled = new();
@@ -74,14 +94,46 @@
     /// <summary>Largest accepted horizontal span; null accepts any extent.</summary>
     public float? MaxExtentMeters { get; init; }
 
+    /// <summary>True when neither horizontal side is larger than <see cref="MaxExtentMeters"/>.</summary>
+    public bool AcceptsExtent(float widthMeters, float lengthMeters)
+    {
+        return MaxExtentMeters is not { } limit || (widthMeters <= limit && lengthMeters <= limit);
+    }
+
     /// <summary>Floor band above the regional minimum, when set.</summary>
     public float? FloorBandMeters { get; init; }
 
-    /// <summary>Grid cell size in meters, when set.</summary>
+    /// <summary>Grid cell size in meters, when set; <see cref="MaxGridSamples"/> wins over it.</summary>
     public float? TargetCellMeters { get; init; }
 
     /// <summary>Ceiling on the sampled grid dimensions.</summary>
     public int MaxGridSamples { get; init; } = 513;
+
+    /// <summary>Fewest samples that still span one cell.</summary>
+    private const int MinGridSamples = 2;
+
+    /// <summary>
+    /// Samples to take along one terrain side: enough for <see cref="TargetCellMeters"/> when it is set,
+    /// otherwise the source's own count, and never more than <see cref="MaxGridSamples"/> allows.
+    /// </summary>
+    /// <param name="extentMeters">Length of the side in meters.</param>
+    /// <param name="sourceSamples">Height samples the source has along the side.</param>
+    public int GridSamplesFor(float extentMeters, int sourceSamples)
+    {
+        double wanted = sourceSamples;
+        if (TargetCellMeters is { } cell && cell > 0.0f)
+        {
+            wanted = Math.Ceiling(extentMeters / cell) + 1.0;
+        }
+
+        return (int)Math.Max(MinGridSamples, Math.Min(wanted, MaxGridSamples));
+    }
+
+    /// <summary>Meters between neighbouring samples when a side gets <see cref="GridSamplesFor"/> samples.</summary>
+    public float GridSpacingFor(float extentMeters, int sourceSamples)
+    {
+        return extentMeters / (GridSamplesFor(extentMeters, sourceSamples) - 1);
+    }
 
     /// <summary>Treat terrain placement as translation only.</summary>
     public bool TranslationOnly { get; init; }
